Push-mode logic switches on the expert information page can stay latched on the device. A press sends 1 and only the matching release sends 0. If the release never arrives, nothing sends 0. This happens when the window loses the mouse, the page is left while the button is held, or a configuration change drops the switch out of push mode mid-press. Mode changes also leave a stale ON/OFF label and colour on the button. A held switch should always be released on the device. The button should also match its current mode as soon as the mode changes.

The control has two modes, chosen by whether this switch's activation value in the system configuration equals 35. In status mode, each status update sets the button label to the ON or OFF resource and the background to green or the template background, and a click sends value 255. In push mode, status updates are ignored. OnLogicSwitchDown sends 1 and turns the button green, and OnLogicSwitchUp sends 0 and restores the template background. In push mode the device only returns to 0 if the up handler actually runs while IsSwitch is still true.

That pairing has no fallback. There are three ways to end up with a switch that reads 1 on the device and nobody holding it. First, mouse capture is lost between press and release: a dialog opens, the window is deactivated, or another element grabs capture. Then the release does not come back to the button. Second, the control is unloaded while held. The user navigates away, OnUnLoaded only unsubscribes from status data, and the up event never comes. Third, a configuration change arrives during the press and flips IsSwitch to false. When the button is then released, OnLogicSwitchUp checks IsSwitch, finds false, and sends nothing.

Take a concrete case. The switch is in push mode and the user presses. The device receives 1 and the button turns green. The user presses Alt-Tab before letting go, so capture is lost. Today nothing else happens: the device keeps 1 and the button stays green. With the change, the control remembers that it sent 1 and not yet 0. It handles the button's LostMouseCapture event and sends 0 through the same release path the up handler uses. The background returns to orginalBG.

The display has a related gap. Nothing applies a mode change except an assignment to IsSwitch. Suppose the switch is in status mode, logic_switch has its bit set, and the button shows the ON text on green. A new configuration then sets activation to 35. In push mode, status updates no longer touch the button, and Down and Up only change the background. So the ON text stays forever, and the green stays until the first press and release. The opposite change has a smaller version of the problem. Returning to status mode keeps whatever push mode left, which may be green from a held press, until the next status message arrives.

I want one place that applies a mode change, instead of a bare assignment to IsSwitch. OnSystemConfigChanged will compute the new mode as today and pass it to a small ApplyMode method. If the mode is unchanged, it returns at once. Most configuration events and the constructor's initial false therefore behave exactly as before. When leaving push mode, it first releases a held switch, because after IsSwitch becomes false the up handler would refuse to send. When entering push mode, it restores the button's template content and background. When returning to status mode, it redraws from the latest status data at once.

To restore the template content I capture switchButton.Content in the constructor next to orginalBG, for the same reason that orginalBG is captured there. Both exist only after InitializeComponent. To redraw on demand, I move the body of the status dispatcher lambda into an UpdateFromStatus method. The status handler still calls it through Dispatcher.BeginInvoke, and ApplyMode calls it directly. The logic inside does not change: it does nothing in push mode, skips a null statusData, and tests bit SwitchNr of logic_switch. For example, SwitchNr 1 with logic_switch 2 still shows ON on green, and SwitchNr 0 with logic_switch 2 still shows OFF.

ApplyMode now touches switchButton, so OnSystemConfigChanged must run on the GUI thread. The status handler already says its event may be raised on a native thread. The configuration events come from the same device singleton, so they probably can be too. I use Dispatcher.CheckAccess: when called off the GUI thread, the handler re-posts itself with BeginInvoke and returns. The call from OnLoaded is already on the GUI thread, so it still applies the mode immediately, as the workaround there expects. I prefer this to always posting. Always posting would delay the mode from OnLoaded behind any status update that is already queued, and the first status repaint could then use the wrong mode.

Tracking the press needs one bool field, set after Down sends 1. The up handler keeps its present behaviour: in push mode it always sends 0 and restores the background, even without a matching press. That was true before, and a redundant 0 is harmless. The sending and restoring move into a SendRelease helper that also clears the flag. ReleaseIfHeld calls that helper only when the flag is set. The LostMouseCapture handler, OnUnLoaded and ApplyMode all call ReleaseIfHeld, so a switch that was never pressed never produces extra messages.

I do not pass the value as a parameter to a shared send helper. The existing code assigns the literals 255, 1 and 0 to message.value, and I cannot tell from here whether that field is an int or a byte. A method parameter of type int would not convert implicitly to byte, while a literal would. Keeping the literal 0 inside SendRelease avoids the question.

The normal release path stays clean. The Down and Up handlers are probably wired to the button's preview press and release events in the markup. A WPF button captures the mouse on press and lets go of capture in its own release handling, which comes after the preview event. So on a normal release the up handler clears the flag first, and the capture loss that follows finds nothing held. If the wiring is instead on the bubbling events, capture loss may come first and send 0. A second 0 from the up handler would then be redundant but harmless. Either way the device ends at 0, and that is what matters.

The unload case runs on the GUI thread, because Unloaded is a routed event, so ReleaseIfHeld can touch the button there directly. I release before unsubscribing, though the order does not matter for correctness. The constructor still subscribes to both configuration events, and the initial IsSwitch remains false. Callers create the control, set SwitchNr and add it to the page. None of that changes. SwitchNr, IsSwitch and the public constructor keep their signatures, and IsSwitch stays a plain property, so assigning it directly bypasses the side effects exactly as today. The new handler takes a MouseEventArgs, which needs a using for System.Windows.Input.

The edge cases are mostly about the held flag. If a status-mode click happens, the flag is never set, because only Down sets it and Down acts only in push mode. If a configuration event arrives while held but keeps push mode, ApplyMode returns early and the press continues normally. If the mode flips to status while held, 0 is sent before IsSwitch changes, and the later release is ignored as it is today. If the control is unloaded and loaded again, the flag is already false and OnLoaded reapplies the mode. The header comment needs one more sentence saying that a held switch is released automatically. The mode-selection summary should mention that the mode is applied on the GUI thread.

A test should pin down several things. A press followed by loss of capture sends exactly one 1 and one 0. A press followed by a normal release sends one 1 and one 0 and nothing on the later capture loss. A press followed by a configuration switch to status mode sends 0 at the change and nothing on release. Entering push mode from an ON display restores the template content and background. Returning to status mode with status data present shows the matching ON or OFF text without waiting for another status message.

@@ -3,12 +3,16 @@
  * read from the device's system configuration. When IsSwitch is false, each status update shows
  * the switch's bit as an on/off label and colour, and OnLogicSwitch sends value 255. When IsSwitch
  * is true, status updates leave the button alone, OnLogicSwitchDown sends 1 and highlights it, and
- * OnLogicSwitchUp sends 0 and restores the background. SwitchNr must be set before the control
- * loads, because the label, the configuration lookup and the status bit all index by it.
+ * OnLogicSwitchUp sends 0 and restores the background. A held push switch is also released (0 is
+ * sent) when the button loses mouse capture, when the control unloads and when the configuration
+ * leaves push mode, so the device never stays latched. A mode change resets the button at once.
+ * SwitchNr must be set before the control loads, because the label, the configuration lookup and
+ * the status bit all index by it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DriveAssistant_2_0_1.communication;
 using DriveAssistant_2_0_1.communication.messages;
@@ -29,6 +33,15 @@
         /// </summary>
         private Brush orginalBG;
         private SolidColorBrush activeBG;
+        /// <summary>
+        /// Content the button had from its template, shown again when push mode is entered.
+        /// </summary>
+        private object orginalContent;
+        /// <summary>
+        /// True between a push-mode press and its release, so a release can still be sent when the
+        /// normal up event never arrives.
+        /// </summary>
+        private bool pressed = false;
 
  
 
@@ -41,6 +54,7 @@
             this.Resources.MergedDictionaries.Add(DeviceInterface.dict);
             // Captured after InitializeComponent, since switchButton does not exist before it.
             orginalBG = switchButton.Background;
+            orginalContent = switchButton.Content;
             activeBG = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 255, 90));
             // Both configuration events run the same handler, so the mode is recomputed whenever a
             // configuration arrives or changes.
@@ -50,6 +64,8 @@
             IsSwitch = false;
             Loaded +=new RoutedEventHandler(OnLoaded);
             Unloaded +=new RoutedEventHandler(OnUnLoaded);
+            // A lost capture means the release may never reach the button.
+            switchButton.LostMouseCapture += new MouseEventHandler(OnSwitchLostMouseCapture);
         }
 
         private void OnLoaded(object sender, EventArgs e)
@@ -67,17 +83,54 @@
 
         private void OnUnLoaded(object sender, EventArgs e)
         {
+            // Leaving the page while the button is held must not leave the switch on.
+            ReleaseIfHeld();
             DriveAssistantDevice.getInstance().StatusDataAvailable -= new System.EventHandler(OnStatusDataAvailable);
         }
 
         /// <summary>
         /// Push mode is chosen only when this switch's activation value in the configuration equals
-        /// 35; any other value keeps status mode.
+        /// 35; any other value keeps status mode. The mode is applied on the GUI thread, because a
+        /// mode change also resets the button.
         /// </summary>
         private void OnSystemConfigChanged(object sender, EventArgs e)
         {
+            // MAY BE CALLED FROM AN NATIVE THREAD OUTSIDE THE GUI THREAD.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnSystemConfigChanged(sender, e)));
+                return;
+            }
             // Workaround, da die logischen Schalter als Property in status devicenames geändert wurden
-            IsSwitch = (DriveAssistantDevice.getInstance().systemConfig.system.logicswitch[SwitchNr].activation == 35);
+            ApplyMode(DriveAssistantDevice.getInstance().systemConfig.system.logicswitch[SwitchNr].activation == 35);
+        }
+
+        /// <summary>
+        /// Switches between status and push mode. Leaving push mode releases a held switch, because
+        /// the up handler no longer sends once IsSwitch is false. Entering push mode drops the
+        /// ON/OFF label and colour left by status mode; returning to status mode shows the current
+        /// status at once instead of waiting for the next update.
+        /// </summary>
+        private void ApplyMode(bool push)
+        {
+            if (push == IsSwitch)
+            {
+                return;
+            }
+            if (!push)
+            {
+                ReleaseIfHeld();
+            }
+            IsSwitch = push;
+            if (push)
+            {
+                switchButton.Content = orginalContent;
+                switchButton.Background = orginalBG;
+            }
+            else
+            {
+                UpdateFromStatus();
+            }
         }
 
         private void OnStatusDataAvailable(object sender, System.EventArgs e)
@@ -86,22 +139,31 @@
             // FROM AN NATIVE THREAD OUTSIDE THE GUI THREAD.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Update the logic switch values
-                StatusMessage statusData = DriveAssistantDevice.getInstance().statusData;
-                if (statusData != null)
+                UpdateFromStatus();
+            }));
+        }
+
+        /// <summary>
+        /// Shows this switch's bit from the latest status data; does nothing in push mode or while
+        /// no status has been received. Must run on the GUI thread.
+        /// </summary>
+        private void UpdateFromStatus()
+        {
+            // Update the logic switch values
+            StatusMessage statusData = DriveAssistantDevice.getInstance().statusData;
+            if (statusData != null)
+            {
+                // In push mode the button colour is driven by the press and release handlers,
+                // so status data must not overwrite it.
+                if (!IsSwitch)
                 {
-                    // In push mode the button colour is driven by the press and release handlers,
-                    // so status data must not overwrite it.
-                    if (!IsSwitch)
-                    {
-                        // SwitchNr selects one bit, e.g. SwitchNr 3 gives mask 8; logic_switch
-                        // 0b1010 has bit 3 set, so the switch shows ON.
-                        bool state = ((statusData.logic_switch & (1 << SwitchNr)) != 0);
-                        switchButton.Content = FindResource(state ? "INFOEXPERT_SWITCH_ON" : "INFOEXPERT_SWITCH_OFF").ToString();
-                        switchButton.Background = state ? activeBG : orginalBG;
-                    }
+                    // SwitchNr selects one bit, e.g. SwitchNr 3 gives mask 8; logic_switch
+                    // 0b1010 has bit 3 set, so the switch shows ON.
+                    bool state = ((statusData.logic_switch & (1 << SwitchNr)) != 0);
+                    switchButton.Content = FindResource(state ? "INFOEXPERT_SWITCH_ON" : "INFOEXPERT_SWITCH_OFF").ToString();
+                    switchButton.Background = state ? activeBG : orginalBG;
                 }
-            }));
+            }
         }
 
         int switchNr;
@@ -145,6 +207,7 @@
                 message.value = 1;
                 DriveAssistantDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, message.getBuffer(), true, true);
                 switchButton.Background = activeBG;
+                pressed = true;
             }
         }
 
@@ -152,12 +215,38 @@
         {
             if (IsSwitch)
             {
-                LogicSwitchMessage message = new LogicSwitchMessage();
-                message.switchid = SwitchNr;
-                message.value = 0;
-                DriveAssistantDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, message.getBuffer(), true, true);
-                switchButton.Background = orginalBG;
-            }
+                SendRelease();
+            }
+        }
+
+        /// <summary>
+        /// Releases a held switch when capture is lost, e.g. by window deactivation, since the up
+        /// event may then never reach the button.
+        /// </summary>
+        private void OnSwitchLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ReleaseIfHeld();
+        }
+
+        /// <summary>
+        /// Sends 0 only if a push-mode press has not been released yet.
+        /// </summary>
+        private void ReleaseIfHeld()
+        {
+            if (pressed)
+            {
+                SendRelease();
+            }
+        }
+
+        private void SendRelease()
+        {
+            LogicSwitchMessage message = new LogicSwitchMessage();
+            message.switchid = SwitchNr;
+            message.value = 0;
+            DriveAssistantDevice.getInstance().sendMessageAndReceive(LogicSwitchMessage.SETLOGICSWITCH, message.getBuffer(), true, true);
+            switchButton.Background = orginalBG;
+            pressed = false;
         }
 
     }
